The D50 section list can only be influenced from the device XML for MultiTariff, through its JBus version threshold. Most entries are fixed, so an installation that should not offer, say, Commands has no way to say so short of changing code. Let the device node carry an optional HiddenCfgSections attribute holding comma separated section names. Sections named there must not be offered, MultiTariff included, whatever the meter's JBus version. Case and surrounding spaces should not matter, and names that match nothing are ignored. Without the attribute the list must stay exactly as it is today.

The list of sections is put together in code each time it is requested, and most of its entries are fixed. The one thing the XML node can influence today is the threshold read from JbusVersionMultitariff, which feeds the version check for MultiTariff. Commands, for instance, is appended with a plain Add that consults nothing from the configuration. Somebody who describes a device in XML can therefore move the point at which MultiTariff appears, but cannot say that a given section should not be offered at all.

The version threshold is no substitute. It is a ushort tied to one section, and setting it very high to keep MultiTariff away would be a trick that says something untrue about the meter. Adding a similar threshold for every other section would multiply attributes and still express the wrong idea, because the wish here concerns the installation and not the firmware. One attribute that names the unwanted sections says what is meant and covers every entry, including any added to this list later.

I read the new attribute in the constructor, next to the existing one and under the same null check on the node. The value is split on commas, each piece is trimmed, and empty pieces are dropped. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, since these names are typed by hand and a difference in case should not silently keep a section on offer. The set is created by a field initialiser, which C# runs before the base constructor, so it is never null even if the base class happens to build the list during its own construction. In that situation the names would not have been read yet, but the same already holds for the version threshold.

The filtering happens once, after Commands has been appended. The alternative is a condition around every Add, which repeats the same test for each section and is easy to forget when a new one arrives. Filtering at the end also settles how the two attributes combine: MultiTariff is offered only if the version check lets it in and its name is not hidden. Where and ToList preserve the order of what remains. I assign the result back instead of calling RemoveAll, because the property's declared type may be an interface that lacks that method, whereas Linq is already imported and works on any of them.

Take HiddenCfgSections="Commands, multitariff" on a meter that passes the version check. Under the present lines the attribute is never looked at, so both the MultiTariff and Commands entries are in the result. Under the new lines the set holds "Commands" and "multitariff", the second matches MultiTariff despite its case, and both entries are gone while the others keep their relative order.

Now take a value of " , ". It splits into two pieces that are blank after trimming, so the set stays empty, the Count test fails and the list is left untouched. The same path is taken when the attribute is absent or the node is null, which is how every existing device description keeps its current result, down to the same list instance. A misspelt name such as "Command" matches no entry and hides nothing. That is lenient, but it agrees with the way an unparsable threshold is already tolerated here without an error.

Two comments need attention. The constructor summary says that only the multi-tariff threshold is read after the base constructor, which stops being true, and the description at the top of the file should mention the second attribute. It still has to be checked that the base class does not already use an attribute of this name and that no schema rejects unknown attributes on the node; I expect neither to be the case.

A test should pin down the unchanged list without the attribute, the removal of Commands when it is named, and MultiTariff staying hidden even when the version check passes. It should also cover mixed case, stray spaces, blank pieces and an unknown name, and build the list twice on the same object to show that the hidden names apply on every rebuild.

@@ -3,7 +3,8 @@
  * m_serviceValue on each call. Most entries are fixed. MultiTariff is added only when a JBus
  * version check passes for the current Cfg and Protocol. The constructor reads the version
  * threshold for that check from an optional XML attribute and stores it in
- * m_JbusVersionMultitariff.
+ * m_JbusVersionMultitariff. It also reads the optional HiddenCfgSections attribute; the sections
+ * named there are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
         /// JBus version from which the multi-tariff section is available
         /// </summary>
         protected ushort m_JbusVersionMultitariff;
+        /// <summary>
+        /// Attribute holding the comma separated names of the sections that must not be offered
+        /// </summary>
+        private const string HIDDEN_CFG_SECTIONS = "HiddenCfgSections";
+        /// <summary>
+        /// Names of the sections left out of the list, compared without regard to case
+        /// </summary>
+        protected readonly HashSet<string> m_hiddenCfgSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The base constructor runs first. After it, only the multi-tariff threshold is read here.
+        /// The base constructor runs first. After it, the multi-tariff threshold and the names of
+        /// the hidden sections are read here.
         /// </summary>
         public DirisValueD50AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
@@ -47,6 +57,21 @@
                     // The TryParse result is ignored. Text that does not parse, or a number above
                     // 65535 such as "70000", leaves the threshold at 0.
                     ushort.TryParse(xAttr_JbusVersionMultitariff.Value, out m_JbusVersionMultitariff);
+                }
+
+                // Without the attribute no section is hidden.
+                XAttribute xAttr_HiddenCfgSections = xml_node_param.Attribute(HIDDEN_CFG_SECTIONS);
+                if (xAttr_HiddenCfgSections != null)
+                {
+                    // Blank entries are skipped. A name that matches no section has no effect.
+                    foreach (string entry in xAttr_HiddenCfgSections.Value.Split(','))
+                    {
+                        string sectionName = entry.Trim();
+                        if (sectionName.Length > 0)
+                        {
+                            m_hiddenCfgSections.Add(sectionName);
+                        }
+                    }
                 }
             }
         }
@@ -107,6 +132,15 @@
                                                      Type = typeof(ICfgSectionCommands).FullName,
                                                      Name = "Commands"
                                                  });
+
+            // Hidden sections are taken out of the complete list, so the others keep their order and
+            // a hidden MultiTariff is left out whatever the JBus version.
+            if (m_hiddenCfgSections.Count > 0)
+            {
+                section.ConfigurationSections = section.ConfigurationSections
+                    .Where(cfgSection => !m_hiddenCfgSections.Contains(cfgSection.Name))
+                    .ToList();
+            }
         }
 
         #endregion
